The historical open-items list per impersonal account still prints items that were fully settled by the cutoff date. They appear with a balance of zero, fill pages, and inflate the debit and credit sums, so the reader has to pick out by eye what was really open that day.

The list should contain only items whose debit and credit still differ at the cutoff. Rows, group totals, grand totals and page count must all reflect that same selection. Debit and credit totals and page counts may therefore shrink, while balances stay as they are. Items settled only after the cutoff must remain listed.

The report is meant to show open items as of a cutoff date, but nothing in its queries asks whether an item is open. The body statement joins the tables, applies the clause from msGetClause, groups by OpenItemID and sorts by account number. An item whose entries cancel out by the cutoff forms a group like any other and gets its row.

The same gap exists in the other two statements. The page count selects oi.OpenItemID with the same joins and clause and groups by it, so settled items are counted. The footer sums s.DebtInternal and s.CredInternal straight over all filtered sub rows, so both sides of every settled item go into the totals.

Take a cutoff of 31 March and one account with two items. Item A has a debit of 150.00 on 5 March and a credit of 150.00 on 20 March. Item B has a debit of 200.00 and a credit of 80.00, both in March. Today the body returns two rows, and the account totals are 350.00 debit and 230.00 credit, a difference of 120.00. With the new condition only B is returned, with totals of 200.00 and 80.00. The difference is still 120.00, because a settled item adds the same amount to both sides.

The second example is the one that makes the report historical. If A's credit is dated 10 April instead, the cutoff on the sub rows keeps that credit out, A sums to 150.00 against 0.00, and it has to stay on the list. Testing the sums after the date filter gives exactly this. A settled marker on the main table, if there is one, would probably describe today's state and would wrongly drop A, so I decide from the sums alone.

Whether an item is open is a property of the whole item and not of a single sub row, so the condition belongs in a HAVING after the grouping by item. I use SUM(s.DebtInternal-s.CredInternal)<>0. Testing for inequality rather than for a positive value matters: an item with more credit than debit is open as well and must remain. With 100.00 debit and 130.00 credit the sum is -30.00, and the item stays in the list.

Dropping the settled rows in C# after the fetch is not an option. The body is read page by page, so pages would come out with uneven lengths, some possibly empty, and the page count would no longer fit. The selection has to happen in the database, before paging.

The footer needs more than an extra condition. It has no GROUP BY, so a HAVING added directly to it would judge the grand sum and not the individual items. Two open items in one account, one with 100.00 debit and one with 100.00 credit, would then make the whole total row disappear although both are listed. The footer therefore has to sum per item first, keep the items that are open, and add those up in an outer select. A derived table with alias t does that in one statement, and the outer query still returns debit first and credit second, so reading the result by position keeps working.

I could also push the selection into the shared clause as an IN with a subquery over the item ids. That would leave the three statements nearly untouched, but the subquery would have to repeat the cutoff condition under its own aliases, and two copies of a date rule are easy to let drift apart. Grouping once on the rows that are already filtered is simpler and keeps the cutoff in one place.

What the three statements really share is everything from FROM to HAVING. Today each of them assembles joins and WHERE for itself, and only body and page count have a GROUP BY, each with its own column list. Adding the new condition three times by hand invites a later change to miss one. I put the whole tail into one private method, msGetItemSource, and each statement supplies only its own select list. The optional group value moves in with it, still converted with glCInt before it becomes the oi.AccountID condition, so an empty value still means no account restriction.

One consequence is that the page count now groups by the body's full column list and no longer by oi.OpenItemID alone. Since OpenItemID is probably the key of the main table and the account is joined on its id, the extra columns should not split any group. Even if they did, count and body would now split in the same way, which is what the paging needs. For a filter matching 101 items of which 60 are settled, the count query returns 101 rows today and 41 afterwards, the same 41 the body delivers over its pages.

An account whose items are all settled produces no body rows any more, so its group probably does not appear at all, which is right for an open-items list. An account whose open items merely net to zero does stay, because the test is per item. When nothing is open in the whole selection, the outer SUM still yields one row, with null values. That already happens today when the filter matches nothing, so the reading code most likely turns null into zero, but it is worth checking once, since this case will now come up more often.

Two assumptions about the data deserve a look. If the internal amounts were stored as floating point, a settled item could keep a tiny remainder and stay listed; they are probably decimal or money columns. If one of the two could be null in a sub row, the difference for that row would be null and be skipped by the sum, so an item could be judged wrongly. Both columns are probably always filled, and I would confirm it against the table definition before relying on it.

The condition works on internal amounts because those are what the report prints. An item settled in a foreign currency but with an exchange difference left in system currency therefore remains listed, with that difference as its balance. That seems right to me, as the amount is still standing on the account. The sort order of the body stays by account number alone, and the paging call still receives a single statement. It already copes with a GROUP BY, so a HAVING before the ORDER BY should not disturb it, though I want to see it run against the real helper.

A test should pin down a fully settled item, a partly settled one, an overpaid one, and one settled the day after the cutoff. The first must be missing and the other three present. A settling entry dated exactly on the cutoff should count as settled, provided the cutoff is inclusive as I expect. For the same data, the rows over all pages should equal the number of counted items, and the debit and credit of the listed rows should add up to the group totals and the grand total. Two items that offset each other in one account should both appear with a total balance of zero. The header comment and the notes on the totals describe all filtered rows today, so they need to speak of items still open at the cutoff.

@@ -1,8 +1,10 @@
 /*
  * Builds a historical open-items report per impersonal account as of a cutoff date, supplying the
  * report framework with caption, group header text, column headers, paged body rows, group and
- * grand totals, and page count. Every query uses the same joins from msGetTables and the same
- * filter from msGetClause, so body rows, totals and page count describe one set of data. The
+ * grand totals, and page count. Only items whose debit and credit still differ at the cutoff are
+ * reported; items settled by then are left out. Every query takes its joins, filter, grouping and
+ * that condition from msGetItemSource, so body rows, totals and page count describe the same set
+ * of open items. The
  * filter covers division, account and open-item ranges, a cutoff on document or booking date, an
  * optional currency and account permissions. Amounts are sums of the sub-table's internal debit
  * and credit values and are labelled with the system currency.
@@ -86,17 +88,8 @@
             // Every row shows the system currency because only internal amounts are summed.
             sSql.Append(sCurrSys.gs2Sql() + " AS Curr");
 
-            sSql.Append(" FROM " + msGetTables());
-            string sWhere = msGetClause(oClientInfo, sParams);
-            if (sWhere.bIsNotNullOrEmpty())
-            {
-                sSql.Append(" WHERE ");
-                sSql.Append(sWhere);
-            }
-
-            // Grouping by OpenItemID keeps open items with equal numbers apart; the other grouped
-            // columns are there so they can be selected and sorted.
-            sSql.Append(" GROUP BY oi.OpenItemID, a.AccountID, oi.OpenItemNr, oi.DocumentNr, a.AccountNumber");
+            // Items settled by the cutoff are left out here, before paging, so pages stay full.
+            sSql.Append(msGetItemSource(oClientInfo, sParams, ""));
             sSql.Append(" ORDER BY a.AccountNumber");
 
             int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
@@ -110,7 +103,7 @@
         public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
             // The empty group value adds no account filter, giving the grand total over all
-            // filtered rows; sRepeatParam is left unchanged.
+            // filtered items still open at the cutoff; sRepeatParam is left unchanged.
             return moGetRptFooters(oClientInfo, sParams, "");
         }
 
@@ -126,17 +119,10 @@
 
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
-            // Counts the same groups as the body (one per OpenItemID) so the page count fits the
-            // body's paging.
-            StringBuilder sSql = new StringBuilder("SELECT oi.OpenItemID FROM ");
-            sSql.Append(msGetTables());
-            string sWhere = msGetClause(oClientInfo, sParams);
-            if (sWhere.bIsNotNullOrEmpty())
-            {
-                sSql.Append(" WHERE ");
-                sSql.Append(sWhere);
-            }
-            sSql.Append(" GROUP BY oi.OpenItemID");
+            // Counts the same groups as the body (one per item still open at the cutoff) so the
+            // page count fits the body's paging.
+            StringBuilder sSql = new StringBuilder("SELECT oi.OpenItemID");
+            sSql.Append(msGetItemSource(oClientInfo, sParams, ""));
 
             Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql.ToString());
             int lRecCount = 0;
@@ -160,26 +146,17 @@
         //***********************************************************************************
         private clsRptFooter moGetRptFooters(ClientInfo oClientInfo, string sParams, string sGroupValue)
         {
-            // Totals are summed over every filtered sub row, not only the rows of the current
-            // page.
+            // The inner select sums each item on its own, because only per item can be decided
+            // whether it is still open at the cutoff. The outer sums then cover all open items of
+            // the filter, not only the rows of the current page.
             StringBuilder sSql = new StringBuilder("SELECT ");
+            sSql.Append("SUM(t.SumDebtInternal) AS SumDebtInternal,");
+            sSql.Append("SUM(t.SumCredInternal) AS SumCredInternal");
+            sSql.Append(" FROM (SELECT ");
             sSql.Append("SUM(s.DebtInternal) AS SumDebtInternal,");
             sSql.Append("SUM(s.CredInternal) AS SumCredInternal");
-            sSql.Append(" FROM ");
-            sSql.Append(msGetTables());
-            string sWhere = msGetClause(oClientInfo, sParams);
-
-            if (sGroupValue.bIsNotNullOrEmpty())
-            {
-                // The group value is converted to an integer before being added as the account
-                // condition.
-                sWhere = sWhere.gsClauseAnd("oi.AccountID=" + DataTypeFunctions.glCInt(sGroupValue));
-            }
-            if (sWhere.bIsNotNullOrEmpty())
-            {
-                sSql.Append(" WHERE ");
-                sSql.Append(sWhere);
-            }
+            sSql.Append(msGetItemSource(oClientInfo, sParams, sGroupValue));
+            sSql.Append(") t");
 
             // Systemwährung
             string sCurrSys = Currencies.gsCurrUnitInternal(oClientInfo, -1);
@@ -214,6 +191,39 @@
         }
 
         /// <summary>
+        /// FROM, WHERE, GROUP BY und HAVING für alle am Stichtag noch offenen Posten.
+        /// Eine leere Gruppe (sGroupValue) schränkt nicht auf ein Sachkonto ein.
+        /// </summary>
+        private string msGetItemSource(ClientInfo oClientInfo, string sParams, string sGroupValue)
+        {
+            StringBuilder sSource = new StringBuilder(" FROM ");
+            sSource.Append(msGetTables());
+
+            string sWhere = msGetClause(oClientInfo, sParams);
+            if (sGroupValue.bIsNotNullOrEmpty())
+            {
+                // The group value is converted to an integer before being added as the account
+                // condition.
+                sWhere = sWhere.gsClauseAnd("oi.AccountID=" + DataTypeFunctions.glCInt(sGroupValue));
+            }
+            if (sWhere.bIsNotNullOrEmpty())
+            {
+                sSource.Append(" WHERE ");
+                sSource.Append(sWhere);
+            }
+
+            // Grouping by OpenItemID keeps open items with equal numbers apart; the other grouped
+            // columns are there so they can be selected and sorted.
+            sSource.Append(" GROUP BY oi.OpenItemID, a.AccountID, oi.OpenItemNr, oi.DocumentNr, a.AccountNumber");
+
+            // The sums see only sub rows up to the cutoff, so an item settled later still counts
+            // as open. Overpaid items have a negative balance and stay in as well.
+            sSource.Append(" HAVING SUM(s.DebtInternal-s.CredInternal)<>0");
+
+            return sSource.ToString();
+        }
+
+        /// <summary>
         /// Tabellen für das Select Statement
         /// </summary>
         private string msGetTables()
